The girl skin window shows rows but gives no way to pick one. It always lists four identical entries, clicking an entry does nothing, and every refresh leaves the use button disabled, so a skin can never be chosen there. Let whoever opens the window supply the girl's skin ids and the id she is wearing. Show one row per skin labelled with its id, mark the selected row, start on the worn skin, and enable the use button only when a different skin is selected. Refreshing with girl data alone must behave as it does today.

The window has the outline of a skin picker without the picking. RefreshUI takes a GirlData, disables the use button, destroys the old rows and adds exactly four new ones in a fixed loop. AddItem attaches a click handler to each clone, but the handler body is empty. The field mCurSkinId is documented as the id that OnUserBtn passes to SendChangeGirlSkin, yet neither the refresh nor the row click gives it a value.

The cause is that a row has no identity. AddItem takes no argument, so even a filled-in handler would not know which skin it stands for. The loop index is the only number at hand, and sending 0 to 3 as skin ids would be a guess that the server would probably reject or, worse, accept as something else. The ids have to come from somewhere that really knows them.

I considered reading them out of GirlData, since the window already stores it. Nothing in the code I am working on tells me which member, if any, holds the list of skins a girl can wear, and I do not want to build selection on an assumption about that type. An overload of RefreshUI that accepts the ids and the worn id keeps the dependency explicit. The code that opens this window probably has both or can look them up; that still has to be checked when it is wired in.

The existing RefreshUI(GirlData) stays as a public method with the same outcome: four rows, no selection, button disabled. I do not turn the new arguments into optional ones, because a missing worn id and a worn id of 0 would then look the same, and I cannot rule out that 0 is a meaningful skin id. Two overloads say clearly which mode is wanted. For the same reason I avoid using 0 as a marker for a row without a skin; such rows simply go through the parameterless AddItem, whose click still does nothing.

Both refresh paths need the same preparation and the same layout at the end, so I split the current body into BeginRefresh and EndRefresh around the part that differs. The order remains what it is now: labels, button off, old rows destroyed, new rows added, then the grid repositioned and the scroll view reset. Cloning the template likewise moves into CreateItem, which both kinds of row share, so there is one place that parents and scales a clone.

Selection itself lives in one method, SelectSkin. It stores the id in mCurSkinId, recolours the name labels and sets the button state. Both the initial selection and the row click go through it, so the highlighted row and the id to be sent cannot drift apart. The button is enabled when the selected id differs from the worn one, because asking to change into the skin already worn is a pointless request. The button is now looked up once in OnInit and kept in a field, as the other widgets are, since it is needed outside the refresh too.

For the visual mark I use the nameLab label that AddItem already looks up. Adding a highlight sprite would need a change to the prefab, and I cannot assume such a child exists. The selected label turns yellow and the others return to the colour the template gave them, which I read from each fresh clone before any colouring happens. The label text becomes the skin id. That is plain, but without it every row would carry the template's text and the player could not tell them apart. I leave the picture in skinPic alone, because an id by itself does not tell me what image to load.

Take RefreshUI(data) first. Under the present lines it gives four rows and a disabled button, and clicking the third row runs an empty handler. Under the new lines the result is the same: four rows from the parameterless AddItem, mCurSkinId at 0, and a click that selects nothing.

Now take ids 101, 102 and 103 with 101 worn. Today there is no way to express this; the window shows four rows whatever the girl owns. With the overload there are three rows reading 101, 102 and 103, the first one yellow and the button disabled. Clicking 102 sets mCurSkinId to 102, moves the colour to the second row and enables the button. Clicking 101 afterwards moves the colour back and disables it again. Each handler captures the method parameter skinId, not a shared loop variable, so every row keeps its own id.

A few edges deserve thought. An empty id array gives an empty grid and a disabled button. A worn id that is not in the array highlights nothing, yet any listed skin can still be selected, which seems right. If the same id occurs twice, both rows are coloured together; that is why I keep the labels in a list of pairs and not in a dictionary, where an entry would be lost. The list is cleared on every refresh, because the labels it holds belong to rows that are about to be destroyed, and mCurSkinId is reset so a choice made for one girl does not linger when the window is refreshed for another.

The window does not learn by itself that a change succeeded. According to the header comment, UI_GirlView handles the reply, so after a successful change the worn id here stays what it was until the window is refreshed with the new one. I think that is the proper division, but the caller has to do it, otherwise the button remains enabled for a skin that is by then worn.

A test should pin down the row count for both overloads, the initial selection of the worn skin, the button state after selecting another skin and after returning to the worn one, and that a second refresh drops the earlier selection. It should also confirm that clicks on the four plain rows leave the button disabled. The header comment describes how the window works, so it gains a sentence about row selection.

@@ -1,9 +1,11 @@
 /*
  * Runs the skin selection window for one girl. OnInit binds the widgets, hides the row template
  * and sets fixed titles. RefreshUI stores the girl data and rebuilds the skin grid from copies of
- * the template. The use button sends a skin change request, and UI_GirlView handles the reply by
+ * the template. Clicking a row that has a skin id selects that skin for the use button. The use
+ * button sends a skin change request, and UI_GirlView handles the reply by
  * writing the new SkinID into PropStatic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_GirlSkinView : UIWindow
@@ -70,6 +72,12 @@
     /// </summary>
     private uint mCurSkinId;
     private GirlData mGirlData;
+    private uint mWornSkinId;
+    private UIButton mUseBtn;
+    private static readonly Color SelectedNameColor = Color.yellow;
+    private Color mNormalNameColor;
+    // Name labels of the selectable rows, each with the skin id its row stands for.
+    private List<KeyValuePair<uint, UILabel>> mRowNames = new List<KeyValuePair<uint, UILabel>>();
     //界面对象初始化
     public override void OnInit()
     {
@@ -83,6 +91,7 @@
         useLabel = FindChildComponent<UILabel>("useLabel");
         ScrollView = FindChildComponent<UIScrollView>("ScrollView");
         skinGrid = FindChildComponent<UIGrid>("skinGrid");
+        mUseBtn = FindChildComponent<UIButton>("useBtn");
         SkinItemTmp = FindChild("SkinItemTmp");
         // Hidden so the template itself never appears as a grid entry.
         SkinItemTmp.SetActive(false);
@@ -124,30 +133,52 @@
     #endregion
 
     #region 刷新界面
+    // Without a skin list, four rows are shown and none of them can be selected.
     public void RefreshUI(GirlData data)
+    {
+        BeginRefresh(data);
+        for (int i = 0; i < 4; i++)
+        {
+            AddItem();
+        }
+        EndRefresh();
+    }
+    // Shows one selectable row per skin id; the worn skin is selected at first.
+    public void RefreshUI(GirlData data, uint[] skinIds, uint wornSkinId)
+    {
+        BeginRefresh(data);
+        mWornSkinId = wornSkinId;
+        foreach (uint skinId in skinIds)
+        {
+            AddItem(skinId);
+        }
+        SelectSkin(wornSkinId);
+        EndRefresh();
+    }
+    private void BeginRefresh(GirlData data)
     {
         mGirlData = data;
         girlName.text = TableManager.LangTable.GetLang(LangKey.UIHongYan_JiaoBiaoLabel);
         skinNumLab.text = TableManager.LangTable.GetLang(LangKey.UIHongYan_JiaoBiaoLabel);
         skinDetailLab.text = TableManager.LangTable.GetLang(LangKey.UIHongYan_JiaoBiaoLabel);
-        UIButton useBtn = FindChildComponent<UIButton>("useBtn");
-        // The use button starts disabled on each refresh.
-        useBtn.isEnabled = false;
+        mCurSkinId = 0;
+        mRowNames.Clear();
+        // The use button starts disabled on each refresh; SelectSkin may enable it.
+        mUseBtn.isEnabled = false;
        
-        // Old rows are destroyed first so repeated refreshes do not stack rows; four rows are then
-        // added.
+        // Old rows are destroyed first so repeated refreshes do not stack rows; the caller then
+        // adds the new ones.
         NGUITools.DestroyChildren(skinGrid.gameObject.transform);
-        for (int i = 0; i < 4; i++)
-        {
-            AddItem() ;
-        }
+    }
+    private void EndRefresh()
+    {
         // Grid layout and scroll position are recomputed only after all rows exist, so the new
         // rows are placed and the view is clamped to its content.
         skinGrid.Reposition();
         ScrollView.ResetPosition();
         ScrollView.RestrictWithinBounds(false);
     }
-    public void AddItem()
+    private GameObject CreateItem()
     {
         GameObject obj = GameObject.Instantiate(SkinItemTmp) as GameObject;
         obj.SetActive(true);
@@ -156,8 +187,36 @@
         obj.transform.parent = skinGrid.gameObject.transform;
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
+        return obj;
+    }
+    private void AddItem(uint skinId)
+    {
+        GameObject obj = CreateItem();
+        UILabel nameLab = FindChild(obj.transform, "nameLab").GetComponent<UILabel>();
+        mNormalNameColor = nameLab.color;
+        nameLab.text = skinId.ToString();
+        mRowNames.Add(new KeyValuePair<uint, UILabel>(skinId, nameLab));
+        AddMouseClickEvent(obj, (object sender, System.EventArgs e) =>
+        {
+            SelectSkin(skinId);
+        });
+    }
+    private void SelectSkin(uint skinId)
+    {
+        mCurSkinId = skinId;
+        foreach (KeyValuePair<uint, UILabel> row in mRowNames)
+        {
+            row.Value.color = row.Key == skinId ? SelectedNameColor : mNormalNameColor;
+        }
+        // Changing into the skin already worn would be a pointless request.
+        mUseBtn.isEnabled = skinId != mWornSkinId;
+    }
+    public void AddItem()
+    {
+        GameObject obj = CreateItem();
         ShowNetImage skinPic = FindChild(obj.transform, "skinPic").GetComponent<ShowNetImage>();
         UILabel nameLab = FindChild(obj.transform, "nameLab").GetComponent<UILabel>();
+        // This row has no skin id, so a click selects nothing.
         AddMouseClickEvent(obj, (object sender, System.EventArgs e) =>
         {
         });
